The exit-replay button handler is harder to read than it should be. Every scene lookup in the setup code repeats the same test-then-cast pattern and names each type twice per line. The press handler also holds both exit paths inline: leaving to the race menu and resuming the finished race. Tidy this so that each lookup is stated once and each exit path reads as one named step. The behaviour must stay exactly as it is: the same fields are found, the same splash text shows, and the same flags and coroutines run.

Right now `Awake` fills `globalSettings` and `raceManager`, and `Start` fills `inGameVehicleArray`, all with one idiom. It calls `UnityEngine.Object.FindObjectOfType(typeof(X))`, tests the result for truth, then calls `FindObjectOfType` again and casts the result to `X`. Each line names the type three times and searches the scene twice. When the search finds nothing, the guard skips the assignment and the field keeps its default of null. When the search succeeds, the field receives the object that was found. The idiom is repeated three times, which makes the lines long and easy to get wrong. A copy that tests for one type and casts to another would still compile.

`OnPress` is the other awkward spot. Inside the `isDown` check it sets the button sound volume and then branches on `GlobalSettings.FinishRace`. Each branch holds its whole body inline. The menu branch activates `SplashScreen`, sets the `UILabel` text to "Loading " + "Race Menu...", runs `GlobalFunctions.AlphaZero` on the splash components, sets `GlobalSettings.ToGUI`, and starts "loadGUI". The other branch zeroes `raceManager.CountDownCounter`, clears `GlobalSettings.Replay`, sets `vehicleController.CameraLock`, and starts "CameraLockOff" on the vehicle controller. Reading the handler means keeping both flows in mind at the same time.

For the lookups I want one small private generic helper. It takes the type as a parameter, calls `FindObjectOfType(typeof(T))` once, and returns the result `as T`. With a `where T : UnityEngine.Object` constraint the `as` conversion compiles. The three types must already derive from `UnityEngine.Object`, because the present explicit casts from the `FindObjectOfType` result would not compile otherwise. The helper returns null when nothing is found, so assigning its result directly gives the same outcome as the guarded assignment: null when the search fails, the found object when it succeeds. `Awake` and `Start` each run once on a fresh component, so no earlier non-null value is overwritten with null.

I thought about switching to the generic `FindObjectOfType<T>()` overload instead of writing a helper. The file consistently uses the `typeof` form, though, and the generic overload is not available in every engine version this code may target. A local helper that wraps the call the file already uses carries no such risk, and it keeps the cast in one place.

For the press handler I want two private methods, one for each branch, holding exactly the statements each branch holds today and in the same order. `OnPress` keeps the `isDown` test and the volume line, then calls one method or the other. A private non-virtual method fits here because nothing outside the class needs to call or override these steps. `loadGUI` must keep its name, since it is started by the string "loadGUI", and that call moves unchanged into the menu method. It still runs on `this`. The "CameraLockOff" call still runs through `vehicleController.StartCoroutine`, so the existing comment about which component owns that coroutine moves with it and stays true.

Here are two examples. First, a press with `isDown` true while `FinishRace` is false. Today this shows the splash with "Loading Race Menu...", sets `ToGUI` true, and starts `loadGUI`, which waits 1.2 seconds and loads "GUI". After the restructuring the same press calls the menu method, which performs the same four steps and starts the same coroutine, so the result is identical. Second, a press with `FinishRace` true. Today this sets `CountDownCounter` to 0, `Replay` to false, `CameraLock` to true, and starts "CameraLockOff" on the controller. Afterwards the resume method does exactly that. A press with `isDown` false does nothing in either version.

Nothing visible from outside the class changes. The class name, its public virtual methods `Awake`, `Start`, `OnPress`, `loadGUI` and `Main`, and its private fields all stay as they are. Other code refers to the component by type, as a GameObject field in the replay manager and as a button bound with `typeof(ExitReplay)` in the pause screen, and neither depends on the class internals. The header comment describes the two paths by behaviour, not by structure, so it stays accurate. The comment in `Start` about slot 0 and the finished-race path also stays correct.

One edge case needs care. `Start` still reads `inGameVehicleArray.Vehicles[0]` right after the lookup. If the helper returns null, that line throws exactly as it does today when the guard skips the assignment. I am deliberately not adding a null check, because that would be a behaviour change and not a simplification. The splash objects are still found by name in `Awake`, which I leave alone because those are plain `GameObject.Find` calls and are not part of the duplicated pattern.

A test should check, for both values of `GlobalSettings.FinishRace`, the state after a press with `isDown` true. With `FinishRace` false it should find `ToGUI` true and the splash label set to "Loading Race Menu...". With `FinishRace` true it should find `CountDownCounter` at 0, `Replay` false and `CameraLock` true. A press with `isDown` false should leave all of these untouched. Another test should check that in a scene without a `RaceManager`, `raceManager` is still null after `Awake`.

@@ -25,13 +25,13 @@
     {
         SplashScreen = GameObject.Find("SplashScreen");
         SplashStatus = GameObject.Find("SplashStatus");
-        if (UnityEngine.Object.FindObjectOfType(typeof(GlobalSettings))) globalSettings = (GlobalSettings)UnityEngine.Object.FindObjectOfType(typeof(GlobalSettings));
-        if (UnityEngine.Object.FindObjectOfType(typeof(RaceManager))) raceManager = (RaceManager)UnityEngine.Object.FindObjectOfType(typeof(RaceManager));
+        globalSettings = FindSceneObject<GlobalSettings>();
+        raceManager = FindSceneObject<RaceManager>();
     }
 
     public virtual void Start()
     {
-        if (UnityEngine.Object.FindObjectOfType(typeof(InGameVehicleArray))) inGameVehicleArray = (InGameVehicleArray)UnityEngine.Object.FindObjectOfType(typeof(InGameVehicleArray));
+        inGameVehicleArray = FindSceneObject<InGameVehicleArray>();
         // The player's car is slot 0 of the shared vehicle array. Its controller is needed only on
         // the finished-race path.
         GameObject PlayerCar = (GameObject)RuntimeServices.Coerce(inGameVehicleArray.Vehicles[0], typeof(GameObject));
@@ -45,22 +45,34 @@
             ((UIButtonSound)transform.GetComponent(typeof(UIButtonSound))).volume = GlobalSettings.SFX;
             if (!GlobalSettings.FinishRace)
             {
-                SplashScreen.SetActive(true);
-                ((UILabel)SplashStatus.GetComponent(typeof(UILabel))).text = "Loading " + "Race Menu...";
-                GlobalFunctions.AlphaZero(globalSettings.SplashScreenComponents, 1, 1);
-                GlobalSettings.ToGUI = true;
-                StartCoroutine("loadGUI");
+                ReturnToRaceMenu();
             }
             else
             {
-                raceManager.CountDownCounter = 0;
-                GlobalSettings.Replay = false;
-                vehicleController.CameraLock = true;
-                // The coroutine runs on the vehicle controller, so it belongs to that component
-                // rather than to this button.
-                vehicleController.StartCoroutine("CameraLockOff");
+                ResumeFinishedRace();
             }
         }
+    }
+
+    // Shows the loading splash and starts the delayed load of the "GUI" scene.
+    private void ReturnToRaceMenu()
+    {
+        SplashScreen.SetActive(true);
+        ((UILabel)SplashStatus.GetComponent(typeof(UILabel))).text = "Loading " + "Race Menu...";
+        GlobalFunctions.AlphaZero(globalSettings.SplashScreenComponents, 1, 1);
+        GlobalSettings.ToGUI = true;
+        StartCoroutine("loadGUI");
+    }
+
+    // Stays in the race scene: ends the replay and hands the camera back to the player vehicle.
+    private void ResumeFinishedRace()
+    {
+        raceManager.CountDownCounter = 0;
+        GlobalSettings.Replay = false;
+        vehicleController.CameraLock = true;
+        // The coroutine runs on the vehicle controller, so it belongs to that component
+        // rather than to this button.
+        vehicleController.StartCoroutine("CameraLockOff");
     }
 
     public virtual IEnumerator loadGUI()
@@ -74,6 +86,12 @@
         Application.LoadLevel("GUI");
     }
 
+    // Returns the first active object of type T in the scene, or null when there is none.
+    private static T FindSceneObject<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+    }
+
     public virtual void Main()
     {
     }
